The information window only works when the program is started with its own folder as the working directory. The icon and the three PDF manuals are found by paths relative to whatever folder the process happens to start in. Starting it from a shortcut or another folder makes the constructor throw before the window exists, and the manual buttons report missing files that are actually installed. The window should find its files next to the program and still open without a usable icon. A PDF the system cannot open should give a message instead of an unhandled exception.

Right now the constructor sets `this.Icon = new Icon("Graph\\EPMon.ico")`, and the comment above it already admits the weakness. The path resolves against the current working directory, not the executable's folder, and a missing file throws before any control exists. The picture box then takes its image from `Icon.ToBitmap()`, so the whole window depends on that one relative lookup succeeding. The three document buttons in `myBtn_Click` do the same kind of thing with "Doc\\VOSmon_Outline.pdf", "Doc\\VOSmon_Setup.pdf" and "Doc\\VOSmon_Manual.pdf". Each is checked with `File.Exists` and passed to `Process.Start` as a bare relative string.

The program starts this form straight from `Application.Run(new Information_Form("Ver 2.01", myHistory, myLang))`, so it is effectively the main window. If the constructor throws, the user gets nothing but a crash. Take a concrete case: the program lives in C:\EPMon, and a shortcut launches it with the working directory set to C:\Users\lab. The icon lookup goes to C:\Users\lab\Graph\EPMon.ico, the constructor throws a FileNotFoundException, and no window appears. If the icon happened to be found some other way, pressing the Manual button would check C:\Users\lab\Doc\VOSmon_Manual.pdf, find nothing, and show the FileNotExits label, although C:\EPMon\Doc\VOSmon_Manual.pdf is sitting right there.

I want one rule for locating every file this form ships with. The file should be looked for beside the executable first and then, as before, relative to the working directory. Checking the executable folder first fixes the shortcut case. Keeping the working-directory fallback means that any setup that works today still works, including tests that build the form from their own working directory with a History_Form over "VosHis.TXT". I use `AppDomain.CurrentDomain.BaseDirectory` rather than `Application.StartupPath`. Under a test host the base directory is the test assembly's folder, which is where copied content files end up, while the startup path would be the runner's folder. `AppDomain` is in `System`, which the file already imports. A small `ResolvePath` helper returns the full path, or null when neither location has the file.

For the icon, a missing or unreadable file should no longer stop the window from opening. `LoadAppIcon` resolves the path and tries `new Icon(fullPath)`. It swallows the exceptions that mean "this file is not a usable icon": ArgumentException for a file that is not an icon, IOException for read failures, and UnauthorizedAccessException. In those cases it falls back to the stock application icon. I return a clone of `SystemIcons.Application` rather than the shared instance, because the form owns its Icon and may dispose it. A clone keeps the shared system icon out of that. `Icon.ToBitmap()` then works on whichever icon was chosen, so the picture box still shows something. The ordering comment on the picture box stays true, because the Icon assignment still comes first. The comment on the Icon line, however, becomes false and has to be rewritten to describe the lookup order and the fallback.

The document buttons are three near-copies of the same nine lines, differing only in the file name. Since all three need the new lookup, I fold them into one `OpenDocument(relativePath)` method. The branches of `myBtn_Click` shrink to one call each, and the relative names move into named constants next to the other constants at the top of the class. Dispatch by comparing `sender` with `myBtn[i]` stays exactly as it is. The comment in the constructor says each caption must stay on the index it is dispatched by, and nothing there changes: index 1 still opens the outline, index 2 the setup guide and index 3 the manual.

I considered a table of file names indexed by button position, dispatched by looking up the sender's index. That would tie the captions, the indexes and the file names together in a second place, and index 0 is not a document at all. The existing if/else chain already makes the mapping readable, so keeping it with one-line bodies is simpler and leaves the History branch untouched.

Inside `OpenDocument`, a missing file shows the same `myLang.Get_label(Language.Tag.FileNotExits)` message as today, with no extra text. Anything relying on that message keeps getting it. When the file exists, I start it through a `ProcessStartInfo` with `UseShellExecute = true` and the full path. The current code relies on `Process.Start(string)` going through the shell. That is the default on the classic framework but not on newer runtimes, where a PDF path would be treated as an executable and fail. Setting the flag explicitly makes the behaviour the same on both.

The launch itself can still fail even when the file exists. The usual case is a machine with no PDF viewer registered, where the shell raises a Win32Exception. Today that exception escapes the click handler as an unhandled exception in a message loop. I catch Win32Exception specifically and show the full path plus the exception's message. The user then learns both which file was involved and why the system refused it. No new Language tag is needed, which matters because I should not invent entries in a class this form only consumes. Catching Win32Exception needs `using System.ComponentModel;`, so that import is part of the change.

Returning to the example with the executable in C:\EPMon and the working directory C:\Users\lab. Under the new code, `ResolvePath("Graph\\EPMon.ico")` first checks C:\EPMon\Graph\EPMon.ico, finds it and returns it, so the window opens with the real icon. The Manual button resolves to C:\EPMon\Doc\VOSmon_Manual.pdf and hands that to the shell.

Now a second case: the program is run from C:\EPMon itself, but the Graph folder was never installed. The old code throws in the constructor. The new code finds neither C:\EPMon\Graph\EPMon.ico nor the working-directory copy, which is the same file here. `ResolvePath` returns null, `LoadAppIcon` returns the cloned stock icon, and the window opens with the generic application picture in the picture box.

Some edge cases deserve attention. When the working directory and the executable folder are the same, both probes hit the same file and behaviour is identical to today except for the full path. A file present only in the working directory is still found, through the second probe, and `Path.GetFullPath` turns it into an absolute path. That keeps the shell from interpreting it relative to anything else. `Path.Combine` copes with the trailing backslash that `BaseDirectory` normally carries. An icon file that exists but is corrupt lands in the ArgumentException catch rather than crashing.

What callers see: the constructor signature is unchanged, so the entry point and the test constructions compile as they are. The one difference a caller can notice is the intended one. The constructor no longer throws when the icon file is missing or unreadable, and the form gets the stock icon instead. The History button still moves and shows a hidden history window and leaves a visible one alone. The OK button still closes the form, which matters because `ControlBox` is false and tests close the form through `Application.OpenForms`.

A test should pin down the following. Constructing the form with no Graph\EPMon.ico reachable from either the base directory or the working directory no longer throws, and leaves a non-null `Icon`. Constructing it with the icon present in the base directory but a different working directory succeeds with that icon. A test could also check that the picture box gets an image in the fallback case. The document opening is harder to test without launching a viewer. The lookup order in `ResolvePath` is the part worth covering, indirectly, through the icon cases above.

Finally, the summary comment on `myBtn_Click` should say that the document buttons now go through the shared lookup and the shell. The placement comments on the buttons and the Location and Size values remain true and stay as they are.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace EPMonForVOSv201
 {
@@ -15,6 +16,12 @@
         private const string AppName = "EPMon for VOS (Lab Program Monitor)";
         private const string Co = "Example Instruments Inc.";
         private const string CopyRight = "Copyright 2022-2024";
+        // Relative paths of the files this form ships with. They are looked up beside the
+        // executable first and then against the current working directory.
+        private const string IconFile = "Graph\\EPMon.ico";
+        private const string OutlineDoc = "Doc\\VOSmon_Outline.pdf";
+        private const string SetupDoc = "Doc\\VOSmon_Setup.pdf";
+        private const string ManualDoc = "Doc\\VOSmon_Manual.pdf";
         private History_Form myHis_Form;
         public Information_Form(string version,History_Form history, Language myLang)
         {
@@ -24,9 +31,9 @@
             this.Location = new Point(200, 320);
             this.Size = new Size(400, 280);
             this.Text = AppName;
-            // The relative path resolves against the current working directory, not the
-            // executable's folder. A missing icon file throws here, before any control exists.
-            this.Icon = new Icon("Graph\\EPMon.ico");
+            // The icon is looked up beside the executable, then in the working directory. A
+            // missing or unreadable file falls back to the stock application icon.
+            this.Icon = LoadAppIcon();
             pictureBox = new PictureBox();
             // The picture reuses the window icon, so this must follow the Icon assignment.
             pictureBox.Image = Icon.ToBitmap();
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Dispatches by comparing sender with the myBtn entries; a sender matching none of them
-        /// does nothing.
+        /// does nothing. The document buttons open their PDF through OpenDocument.
         /// </summary>
         private void myBtn_Click(object sender,EventArgs e)
         {
@@ -103,39 +110,15 @@
             }
             else if(sender == myBtn[1])
             {
-                string aFileName = "Doc\\VOSmon_Outline.pdf";
-                if (File.Exists(aFileName))
-                {
-                    Process.Start(aFileName);
-                }
-                else
-                {
-                    MessageBox.Show(myLang.Get_label(Language.Tag.FileNotExits));
-                }
+                OpenDocument(OutlineDoc);
             }
             else if(sender == myBtn[2])
             {
-                string aFileName = "Doc\\VOSmon_Setup.pdf";
-                if (File.Exists(aFileName))
-                {
-                    Process.Start(aFileName);
-                }
-                else
-                {
-                    MessageBox.Show(myLang.Get_label(Language.Tag.FileNotExits));
-                }
+                OpenDocument(SetupDoc);
             }
             else if (sender == myBtn[3])
             {
-                string aFileName = "Doc\\VOSmon_Manual.pdf";
-                if (File.Exists(aFileName))
-                {
-                    Process.Start(aFileName);
-                }
-                else
-                {
-                    MessageBox.Show(myLang.Get_label(Language.Tag.FileNotExits));
-                }
+                OpenDocument(ManualDoc);
             }
         }
 
@@ -147,5 +130,73 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the full path of a file given relative to the application, looking beside the
+        /// executable first and then in the current working directory, or null if neither has it.
+        /// </summary>
+        private static string ResolvePath(string relativePath)
+        {
+            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(besideExe))
+            {
+                return besideExe;
+            }
+            if (File.Exists(relativePath))
+            {
+                return Path.GetFullPath(relativePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the application icon, or a copy of the stock application icon when the file is
+        /// missing or cannot be read as an icon.
+        /// </summary>
+        private static Icon LoadAppIcon()
+        {
+            string iconPath = ResolvePath(IconFile);
+            if (iconPath != null)
+            {
+                try
+                {
+                    return new Icon(iconPath);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return (Icon)SystemIcons.Application.Clone();
+        }
+
+        /// <summary>
+        /// Opens a document through the shell so the registered viewer shows it. A missing file
+        /// shows the FileNotExits message; a file the shell cannot open shows the system's reason.
+        /// </summary>
+        private void OpenDocument(string relativePath)
+        {
+            string fullPath = ResolvePath(relativePath);
+            if (fullPath == null)
+            {
+                MessageBox.Show(myLang.Get_label(Language.Tag.FileNotExits));
+                return;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(fullPath);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(fullPath + "\n" + ex.Message);
+            }
+        }
     }
 }
